The scan prompt stays open until the operator presses a button. If nobody responds, payment processing stays suspended and the owner never hears back. Owners should be able to pass an optional timeout that cancels the prompt automatically. Without a timeout, the prompt should behave as it does today.

Right now the constructor wires up two commands. ScanCheckInCommand only closes the page. CancelCommand reports a PaymentActionFailedException to the owner through `_onError` and then closes the page. Nothing else moves the prompt on, so if the operator walks away, the owner's flow waits forever for either outcome. The owner is the one who knows how long it can afford to wait, so the limit should be an optional constructor argument rather than a constant inside the view model.

I add a trailing optional `TimeSpan? autoCancelAfter = null`. Existing construction keeps working: the container registration and the dialog service resolve the type without supplying it, and the default keeps today's behaviour. When the timeout is given, I do not write a separate timeout path. I start an `Observable.Timer` on the task pool and feed it into CancelCommand through `InvokeCommand`. That way the automatic cancel reports exactly the same exception and navigates back exactly like a manual cancel. It also goes through the command's own can-execute and ThrownExceptions handling. The subscription is added to `_disposables`, so `Dispose` stops a pending timer.

There is an edge case: the timer must not fire after the user has already acted. Otherwise Close could navigate back a second time, and cancel could report a failure after a check-in. So the timer stops as soon as either command starts executing. I watch `IsExecuting.Where(x => x)` on both commands, not their results, because a check-in that is still running when the timer elapses must win. A zero or negative timeout is treated as "no timeout" rather than cancelling instantly. The class summary gets a sentence about the new option.

Two examples. With `autoCancelAfter` null, no timer exists and both buttons behave as today. With 30 seconds and no interaction, CancelCommand runs at 30 s: `_onError` receives the suspension exception and the page navigates back. If check-in is pressed at 10 s, the timer subscription ends and no failure is ever reported. A test with a virtual scheduler would not be hard even though the timer uses RxApp.TaskpoolScheduler. That scheduler can be swapped in tests, so a test should pin down both the timed-cancel case and the check-in-first case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Prompt page: check-in only closes the page, while cancel also reports a failure to the
-    /// owner.
+    /// owner. When a positive timeout is given, the prompt cancels itself after that time unless
+    /// either command has started by then.
     /// </summary>
     public class ScanRequestHandlingViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger, IDisposable
     {
@@ -23,7 +24,8 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
 
-        public ScanRequestHandlingViewModel(IScreen screen, ILogger logger, Action<Exception> onError)
+        public ScanRequestHandlingViewModel(IScreen screen, ILogger logger, Action<Exception> onError,
+            TimeSpan? autoCancelAfter = null)
         {
             _logger = logger;
             _onError = onError;
@@ -34,6 +36,15 @@
             _disposables = new CompositeDisposable(
                 ScanCheckInCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler),
                 CancelCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler));
+
+            if (autoCancelAfter.HasValue && autoCancelAfter.Value > TimeSpan.Zero)
+            {
+                _disposables.Add(Observable.Timer(autoCancelAfter.Value, RxApp.TaskpoolScheduler)
+                    .TakeUntil(ScanCheckInCommand.IsExecuting.Where(x => x))
+                    .TakeUntil(CancelCommand.IsExecuting.Where(x => x))
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(CancelCommand));
+            }
         }
 
         private void CommandThrownExceptionsHandler(Exception ex)
